Organizations can only be stored one at a time. A caller holding a whole set from its source must decide per organization whether to add or update, and each one is saved separately, so a failure midway leaves half the set applied. Organizations that have vanished from the source simply stay live.

Let the repository take a whole set of organization contracts and store it in one save, adding or updating as needed. It should also accept a set as the complete truth, soft-deleting live organizations it leaves out; an empty complete set must be refused. Existing single-organization calls keep working as they do.

The repository today works on one organization per call. Add fills an entity, stamps LastUpdateDateTime with DateTime.UtcNow, hands it to base.Add and returns it. The Update that takes an entity simply casts it to the contract and goes through the contract overload, and the header comment says both overloads find the row by GUID in a private context, copy the fields and save. That is fine for an editing screen, but not for a caller that holds the complete organization list from some source.

Such a caller has to do three jobs itself. It must find out which organizations exist in order to choose between Add and Update, it must loop over calls that each save on their own, and it must work out which stored organizations no longer occur in its list. The second is the worst of them: organizations form a tree through ParentId and Level, and a failure between two saves leaves some of them moved to their new position and others still at the old one.

The need splits into two operations, and I want them as two methods, not one method with a boolean. AddOrUpdateOrganizations takes a partial set and never touches anything outside it. SynchronizeOrganizations treats the set as complete and also soft-deletes what is absent. The difference is destructive, so it should be readable in the name at the call site instead of hiding behind a true or false.

The shortcut would be to loop over the existing Add and Update inside the new methods. That hides the decision from the caller but keeps one save per organization, so the half-applied set remains. Instead, both methods open one SytaroIdentityDbContext, let a shared helper, ApplyOrganizations, prepare every row in it, and call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either the whole set lands or none of it does.

The price is that new rows are attached through AddEntity on that context and do not pass through base.Add. If the base class does something beyond the insert there, such as raising an event, the set operations skip it. That still has to be checked for any listener that relies on it. I accept it, because routing new rows through base.Add would give up the single save, which is the point of the work.

For matching I reuse GetByOrganizationGuid with the contract's ItemGuid, so the set operations and the existing updates agree on what counts as the same organization. This costs one lookup per organization. Fetching everything with one query over a list of GUIDs would be quicker for a very large set, but it introduces a second matching rule and a query that grows with the input. An organization tree is probably small enough that the simpler form wins. The header says the public lookups carry no DeleteFlag filter, and that helps here: a soft-deleted organization that turns up again in the set is found and revived, not inserted a second time.

One trap comes with the single save. A row that is added but not yet saved is not returned by a database query, so a set that names the same new GUID twice would insert two rows. ApplyOrganizations therefore remembers each GUID it has handled and reuses that entity. Suppose the set carries one new GUID first with the name "North" and then with "North Region". The result is one row named "North Region", and the returned list holds that same entity twice, since it gives one entry per contract in the order received.

Field copying stays with OperatorOrganizationUpdateMapper, for new and existing rows alike. Its summary says that it includes DeleteFlag but leaves ItemGuid and LastUpdateDateTime alone. Including DeleteFlag is right for a set, because a contract that arrives already marked as deleted should be stored as deleted even when its row is new. The other two the helper has to handle itself: it gives a new entity its ItemGuid on creation and sets LastUpdateDateTime on every row it touches. I extend the mapper's summary so that this division is written down.

The time is read once per call and passed along, so every row touched by one call carries the same LastUpdateDateTime. Rows written by the same run can then be recognised as a group. ModifiedDateTime still comes from the contract, and for a row soft-deleted because it is absent I leave ModifiedDateTime alone, since no contract supplied a new value. Only DeleteFlag and LastUpdateDateTime change there.

Take a store with live organizations A and B, and a source that now lists A under a new name and a new organization C. Under the present code the caller makes an Update for A and an Add for C, two separate saves, and B stays live unless the caller notices its absence. With SynchronizeOrganizations, A gets the new name, C is inserted, B gets DeleteFlag set to true, and all three go out in one SaveChanges. AddOrUpdateOrganizations with the same input does the same for A and C and leaves B alone.

The empty set needs a decision. Taken literally, a complete set with nothing in it means that every organization is to be removed. In practice it far more likely means that reading the source went wrong, and wiping the whole tree is a terrible answer to that. SynchronizeOrganizations therefore throws an ArgumentException before it opens a context. AddOrUpdateOrganizations has no such danger, and an empty set there just returns an empty list. The complete variant also copies its input into a list first, because it reads the contracts once to apply them and once to collect the GUIDs to keep.

The removal step asks GetEntities for the live rows and skips those whose GUID is in the set. That query reads the database, so rows added in the same call do not appear in it, and their GUIDs would be skipped anyway. A row the set itself marks as deleted may still come back as live from the database, but its GUID is among those to keep, so the mapped DeleteFlag stands. Consumers probably receive this repository through an interface, and that interface will need the two members as well before they can call them there; the methods are usable on the class meanwhile.

Tests need a database behind SytaroIdentityDbContext, since the context is created inside the methods. They should pin the A, B and C case for both methods, the revival of a soft-deleted row, a new contract that arrives with DeleteFlag true, a repeated new GUID giving one row, and the refusal of an empty complete set with every row left untouched. One more should make a save fail, for instance through a value the database rejects on the last organization, and check that none of the earlier ones were written. That last test protects the reason for doing all this in one context.

@@ -2,7 +2,9 @@
  * Maps organization contracts onto OperatorOrganization rows in the identity database and exposes
  * them as a shared MEF export. Add builds a new entity from an IOrganization and hands it to the
  * base repository. Both Update overloads find the row by GUID in a private context, copy fields
- * across and save. The protected overrides feed the base class queries in which DeleteFlag
+ * across and save. AddOrUpdateOrganizations and SynchronizeOrganizations take a whole set of
+ * contracts and write it with a single save, the latter also soft-deleting live rows that the set
+ * leaves out. The protected overrides feed the base class queries in which DeleteFlag
  * separates live rows from soft-deleted ones, while the public lookups run on the caller's context
  * with no DeleteFlag filter.
  */
@@ -40,6 +42,21 @@
             return orgEntity;
         }
 
+        /// <summary>
+        /// Updates the organizations already stored, soft-deleted ones included, and adds the others,
+        /// all in one save. Returns one entity per contract in the order received; rows outside the
+        /// set are left alone.
+        /// </summary>
+        public IEnumerable<OperatorOrganization> AddOrUpdateOrganizations(IEnumerable<Core.Contracts.IOrganization> organizations)
+        {
+            using (SytaroIdentityDbContext entityContext = new SytaroIdentityDbContext())
+            {
+                List<OperatorOrganization> entities = this.ApplyOrganizations(entityContext, organizations, DateTime.UtcNow);
+                entityContext.SaveChanges();
+                return entities;
+            }
+        }
+
         public OperatorOrganization Update(Core.Contracts.IOrganization org)
         {
             // A private context tracks the loaded row, so SaveChanges writes the mapped fields.
@@ -68,8 +85,31 @@
         }
 
         /// <summary>
+        /// Treats the contracts as the complete set of organizations: does what
+        /// AddOrUpdateOrganizations does and soft-deletes every live row the set leaves out, in the
+        /// same save.
+        /// </summary>
+        public IEnumerable<OperatorOrganization> SynchronizeOrganizations(IEnumerable<Core.Contracts.IOrganization> organizations)
+        {
+            // An empty set would remove every organization, and more likely means that the source
+            // could not be read.
+            List<Core.Contracts.IOrganization> contracts = organizations.ToList();
+            if (contracts.Count == 0)
+                throw new ArgumentException("The complete set of organizations must not be empty.", "organizations");
+
+            using (SytaroIdentityDbContext entityContext = new SytaroIdentityDbContext())
+            {
+                DateTime updateDateTime = DateTime.UtcNow;
+                List<OperatorOrganization> entities = this.ApplyOrganizations(entityContext, contracts, updateDateTime);
+                this.RemoveAbsentEntities(entityContext, new HashSet<Guid>(contracts.Select(x => x.ItemGuid)), updateDateTime);
+                entityContext.SaveChanges();
+                return entities;
+            }
+        }
+
+        /// <summary>
         /// Overwrites fields in place on the tracked entity, DeleteFlag included, but leaves
-        /// ItemGuid and LastUpdateDateTime as they were.
+        /// ItemGuid and LastUpdateDateTime as they were; ApplyOrganizations sets those two itself.
         /// </summary>
         private OperatorOrganization OperatorOrganizationUpdateMapper(Core.Contracts.IOrganization org, OperatorOrganization originial)
         {
@@ -102,6 +142,34 @@
             return entityContext.OperatorOrganizations;
         }
 
+        /// <summary>
+        /// Maps every contract onto its stored or newly added row in the given context without
+        /// saving.
+        /// </summary>
+        private List<OperatorOrganization> ApplyOrganizations(SytaroIdentityDbContext entityContext, IEnumerable<Core.Contracts.IOrganization> organizations, DateTime updateDateTime)
+        {
+            // Rows added here are not found by a query until they are saved, so a GUID that occurs
+            // twice is served from this dictionary; its last contract wins.
+            Dictionary<Guid, OperatorOrganization> handled = new Dictionary<Guid, OperatorOrganization>();
+            List<OperatorOrganization> entities = new List<OperatorOrganization>();
+            foreach (Core.Contracts.IOrganization org in organizations)
+            {
+                OperatorOrganization entity;
+                if (!handled.TryGetValue(org.ItemGuid, out entity))
+                {
+                    entity = GetByOrganizationGuid(entityContext, org.ItemGuid);
+                    if (entity == null)
+                        entity = AddEntity(entityContext, new OperatorOrganization { ItemGuid = org.ItemGuid });
+                    handled.Add(org.ItemGuid, entity);
+                }
+
+                this.OperatorOrganizationUpdateMapper(org, entity);
+                entity.LastUpdateDateTime = updateDateTime;
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
         protected override OperatorOrganization AddEntity(SytaroIdentityDbContext entityContext, OperatorOrganization entity)
         {
             return entityContext.OperatorOrganizations.Add(entity);
@@ -124,6 +192,21 @@
         }
 
         /// <summary>
+        /// Soft-deletes the live rows whose GUID is not among those to keep, without saving.
+        /// </summary>
+        private void RemoveAbsentEntities(SytaroIdentityDbContext entityContext, HashSet<Guid> keptGuids, DateTime updateDateTime)
+        {
+            foreach (OperatorOrganization entity in GetEntities(entityContext).ToList())
+            {
+                if (keptGuids.Contains(entity.ItemGuid))
+                    continue;
+
+                entity.DeleteFlag = true;
+                entity.LastUpdateDateTime = updateDateTime;
+            }
+        }
+
+        /// <summary>
         /// Like GetEntities, this excludes soft-deleted rows.
         /// </summary>
         protected override async Task<IEnumerable<OperatorOrganization>> GetEntitiesAsync(SytaroIdentityDbContext entityContext)
